GridTemplateColumn spells out each settings key by hand, once where a change is saved and again where init restores it. The "width", "index" and "visible" suffixes therefore each appear in two places, and nothing keeps them in step. A slip in one of them would compile and simply make the column forget that setting. Please give each key a single definition used for both saving and restoring, and simplify the roundabout defaulting of the restored visibility while there. Stored key names, saved values, fallbacks and the order of restoring must stay exactly as they are.

The column writes three settings when its properties change and reads the same three back in init. Each of those six calls builds its key on the spot by joining ConfigName to a literal suffix. The width key is composed once for SetValue and once for ReadDouble, the index key once for SetValue and once for ReadInt, and the visible key once for SetValue and once for ReadBool. The write and the read only meet because two separate literals happen to match.

That is a weak link because a mismatch is silent. The keys are plain strings, so the compiler has no opinion on them, and the reads all carry a fallback: null for visibility, -1 for the index and -1.0 for the width. If someone renames a suffix on one side only, the read probably just returns its fallback, the guards on index and width skip the restore, and the user's layout is lost without any error. The keys agree today, so this is about removing the chance of drift and not about repairing a wrong result.

I want each key to have one definition that both sides use. Three small private read-only properties, WidthKey, IndexKey and VisibleKey, do that, and they sit just above OnPropertyChanged, close to the first code that needs them. They follow the brace layout and the explicit this. that the surrounding members use. A single helper taking the suffix as an argument would be shorter, but every suffix would still be typed twice, which is the very duplication I am after. Constants for the suffixes would fix the spelling but leave the joining repeated in six places.

I compute the key on each access and do not store it in a field during init. Today ConfigName is read at the moment a setting is touched, and a property getter keeps that timing. A stored copy would go stale if the name were assigned again later, and that would be a change in behaviour nobody asked for.

The restored visibility deserves a tidy in the same stretch of init. The present code reads a nullable bool, tests it for null, overwrites it with true and then unwraps it through Value. The null-coalescing operator says the same thing in one expression. I keep the nullable local as it is, so the call to ReadBool and the type it is assigned to do not change, and only the handling of the missing entry gets shorter.

Take a column whose ConfigName is "price". A resize to 80 saves 80 under "pricewidth" now, and WidthKey yields the same "pricewidth", so the next init finds the value in the same entry. For visibility, a stored false under "pricevisible" is not null, so the present lines assign false to IsVisibling, and false ?? true is also false. With no stored entry the local is null, and both forms assign true. Settings that users already have on disk therefore keep working, since no key text changes.

Order matters in init and I leave it alone. IsInitialized is set before the reads, so assigning IsVisibling and the width can already trigger saving, and visibility still comes first, then the index, then the width. The sentinel checks on index and width stay as they stand, including the rule that a stored width of 0 is applied. The viewer calls init for each grid column and later looks columns up by configDisplayIndex; the new properties are private and the signature of init is untouched, so that code needs no adjustment.

A test worth having would pin the literal key names, because the shared definition now guarantees agreement between the two sides but not compatibility with existing settings: one typo in a getter would move both the write and the read together. Seeding "pricewidth", "priceindex" and "pricevisible" directly, running init and checking the resulting width, configDisplayIndex and IsVisibling would catch that. Two visibility cases belong beside it, a stored false that must stay false and a missing entry that must give true.

@@ -50,6 +50,32 @@
 			}
 		}
 
+		// Each settings key is defined once here, so that OnPropertyChanged saves under the same
+		// name that init reads back. Changing a suffix would orphan values already stored.
+		private string WidthKey
+		{
+			get
+			{
+				return this.ConfigName + "width";
+			}
+		}
+
+		private string IndexKey
+		{
+			get
+			{
+				return this.ConfigName + "index";
+			}
+		}
+
+		private string VisibleKey
+		{
+			get
+			{
+				return this.ConfigName + "visible";
+			}
+		}
+
 		/// <summary>
 		/// Runs for every dependency property change, but saving starts only after init sets
 		/// IsInitialized, so values applied while the column is being built are not written. With
@@ -64,11 +90,11 @@
 			}
 			if (e.Property == DataGridColumn.ActualWidthProperty)
 			{
-				AppSettings.SetValue(this.ConfigName + "width", e.NewValue);
+				AppSettings.SetValue(this.WidthKey, e.NewValue);
 			}
 			if (e.Property == DataGridColumn.DisplayIndexProperty)
 			{
-				AppSettings.SetValue(this.ConfigName + "index", e.NewValue);
+				AppSettings.SetValue(this.IndexKey, e.NewValue);
 			}
 			if (e.Property == GridTemplateColumn.IsVisiblingProperty)
 			{
@@ -82,7 +108,7 @@
 				else
 				{
 					base.Visibility = this.IsVisibling ? Visibility.Visible : Visibility.Collapsed;
-					AppSettings.SetValue(this.ConfigName + "visible", this.IsVisibling);
+					AppSettings.SetValue(this.VisibleKey, this.IsVisibling);
 				}
 			}
 		}
@@ -100,18 +126,14 @@
 			// also goes through OnPropertyChanged and writes them back. The 133-pixel fallback
 			// above comes earlier and is not saved.
 			this.IsInitialized = true;
-			bool? visible = AppSettings.ReadBool(this.ConfigName + "visible", null);
-			if (visible == null)
-			{
-				visible = true;
-			}
-			this.IsVisibling = visible.Value;
-			int index = AppSettings.ReadInt(this.ConfigName + "index", -1);
+			bool? visible = AppSettings.ReadBool(this.VisibleKey, null);
+			this.IsVisibling = visible ?? true;
+			int index = AppSettings.ReadInt(this.IndexKey, -1);
 			if (index != -1)
 			{
 				this.configDisplayIndex = index;
 			}
-			double width = AppSettings.ReadDouble(this.ConfigName + "width", -1.0);
+			double width = AppSettings.ReadDouble(this.WidthKey, -1.0);
 			// -1 marks a missing entry, while a stored 0 is still applied.
 			if (width >= 0.0)
 			{
